A saved circle can only be turned into an element with the pen colour and thickness stored in it. Showing it highlighted or with a heavier line means altering the saved data first. Allow colour, thickness or both to be chosen for one creation, leaving the snapshot untouched.

CreateBaseElement takes no arguments, and the CircleElement constructor call inside it reads penThickness and penColor straight from the snapshot. Those two fields are therefore the only source of the pen. Anyone who wants the same circle in another colour, for a highlight or a preview, has to overwrite public fields and put them back, or prepare a modified copy. The first is easy to get wrong, because a forgotten restore changes what the snapshot describes.

I move the construction into a second public method, CreateBaseElementWithPen, which takes a colour string and a nullable thickness, and let CreateBaseElement call it with null for both. A null means "use the stored value", so a caller can change only the width without having to read and repeat the colour. Adding override fields to the class is the other obvious route, but the class holds saved state and is probably serialized, so a one-off choice does not belong there. I also prefer a separate name to an overload, since it says at the call site what differs.

Take a snapshot with penColor "#FF000000" and penThickness 2. Today the constructor always receives 2 and the converted "#FF000000". Afterwards CreateBaseElement() still passes exactly those, while CreateBaseElementWithPen("#FFFF0000", null) passes 2 with the red string, and CreateBaseElementWithPen(null, 5) passes 5 with the stored black. In each case penColor and penThickness keep their values. An explicit thickness of 0 is not null, so it goes through as 0 instead of falling back.

The colour goes through the same String2color call, so it has to be in the format penColor uses; I add no validation of either argument. The element still gets Id = ID, which means a highlighted one shares its identifier with the normal one, and I state that in the method's comment. A test should pin the plain call, each override alone, both together, and the unchanged fields afterwards.

@@ -97,11 +97,27 @@
         /// <returns></returns>
         public override object CreateBaseElement()
         {
+            return CreateBaseElementWithPen(null, null);
+        }
+
+        /// <summary>
+        /// 使用指定的颜色和笔宽创建图形元素，不修改当前保存的属性
+        /// </summary>
+        /// <remarks>
+        /// The element keeps this snapshot's ID, also when the pen differs from the stored one.
+        /// </remarks>
+        /// <param name="color">画笔的颜色，格式与penColor相同；为null时使用penColor</param>
+        /// <param name="thickness">笔宽；为null时使用penThickness</param>
+        /// <returns></returns>
+        public object CreateBaseElementWithPen(string color, double? thickness)
+        {
             // The constructor takes start, end and then centre, which differs from the angle
             // shape's start, centre, end order. CenterPoint is assigned again in the initializer
             // after the constructor has run, so that assignment decides the element's final
             // centre.
-            CircleElement circleElement = new CircleElement(penThickness, this.penColor.String2color(), StartPoint, EndPoint, CenterPoint, Cirecleangle,Clip)
+            string elementColor = color ?? penColor;
+            double elementThickness = thickness ?? penThickness;
+            CircleElement circleElement = new CircleElement(elementThickness, elementColor.String2color(), StartPoint, EndPoint, CenterPoint, Cirecleangle,Clip)
             {
                 Id = ID,
                 IsLocked = IsLocked,
